The game tests repeat the same plumbing over and over. Many of them look up a scene object by name and then fetch one of its components. Several assert that exactly one clone of a prefab exists and then reach for its transform. Several also activate an attack on the ship by name and press the attack button.

Each copy is long enough to hide what the test is about, and a change to any of these steps would have to be made everywhere. Every test should read as the steps a player takes, with the same commands, checks and failure messages as today.

The tests drive the game through `Run`, which sends each command to `Program.Command` and asserts that it was accepted, using the command text as the failure message. On top of that, the class has a few small helpers. `Clones` lists the objects named after a prefab plus "(Clone)". `CloneNames` lists all clone names. `Ship`, `Combo`, `Energy` and `Sounds` read state off the scene. Two of those, `Ship` and `Energy`, spell out the full lookup, `GameObject.Find(...).GetComponent<...>()`.

The same chain appears again inside several tests. It fetches the `barOfEnergy` script to get `barToDisable`, the `SpawnManager` to get the minion prefab, and twice the `DestroiMusicaAntiga` script to read `musica`.

The second repeated shape is `Assert.Single(Clones("x")).transform`. It appears when reading the fire1 clone's x, the fire2 clone's y, the enemy0 clone's x and the enemy2 clone's position. When a test moves an enemy, it either assigns through that chain directly or stores a `GameObject` and then uses `enemy.transform.position` twice, once to read it and once to assign it. The intent is always "the one clone of this prefab, and where it is". The assertion that there is exactly one matters as much as the position.

The third shape is the pair of commands "send Dragon AtivaN" followed by "ataque". It selects an attack by name on the ship and presses the button. The attack-by-name test, the fire1 and fire2 lifetime test, and the second half of the absorb test all spell it out. There it is mixed in with other commands in the same `Run` call, such as "wait 10", so the fire step does not stand out from the waiting.

I want three helpers next to `Clones`. The first is a generic `Find<T>(string name)` that does the lookup and component fetch in one call. The second is `SingleClone(string name)`, which asserts that exactly one clone exists and returns its transform. The third is `Fire(int attack)`, which runs "send Dragon Ativa" plus the number and then "ataque" through `Run`. The existing properties and the tests that repeat these shapes then use the helpers.

`Find<T>` constrains `T` to `Component`. Every type passed to it (`Dragon`, `Slider`, `barOfEnergy`, `SpawnManager`, `DestroiMusicaAntiga`) is something `GetComponent` already returns in this file, so the constraint probably costs nothing. It also stops the helper from being called with a type that could never be a component. I considered naming the method after the type it constrains on, but `Find` reads more like the scripts' own `GameObject.Find`. It also does not clash with anything in the class, because the calls to the engine's find stay qualified as `GameObject.Find`.

A missing object behaves exactly as before. `GameObject.Find` returns null and the member access throws. That was already the failure mode of every line this replaces, so no test becomes more or less forgiving.

The lookup `GameObject.Find("musica1")` in the music test stays as it is. It asserts that the object itself is gone, and there is no component involved. Turning it into `Find<T>` would change what it checks. The same goes for the presence-only checks `Assert.Single(Clones("minion"))` and `Assert.Single(Clones("fire1"))`. They do not need a transform, so routing them through `SingleClone` would only add noise.

For `SingleClone` I return the `Transform` and not the `GameObject`. Every caller that keeps the result either reads or assigns its position. The enemy-falls test therefore holds a `Transform enemy` and writes `enemy.position = new Vector3(5, -28, 0)`. That is the same object and the same assignment as `enemy.transform.position` today. The absorb test likewise writes `SingleClone("enemy2").position = new Vector3(0, -17, 0)`. Both still fail with xunit's single-element message if there are zero or two clones, because `Assert.Single` is still the call doing the check.

`Fire` must keep each command's text as its own failure message. It does this by passing both strings to `Run`, not by building some combined command. For `Fire(7)` the calls into `Program.Command` are "send Dragon Ativa7" and then "ataque", exactly what the attack-by-name test sends today after "send Dragon Ativa3". That test becomes `Run("send Dragon Ativa3")` followed by `Fire(7)`. The command sequence is identical, and the test still expects only `fire7(Clone)` afterwards. Similarly, `Fire(2)` followed by `Run("wait 10")` sends "send Dragon Ativa2", "ataque", "wait 10". That is the same three commands the lifetime test's single `Run` sends now, so the fire2 clone is still expected at y -6.8, ten frames after the shot.

One place cannot use `Fire`. The first half of the absorb test activates attack one together with spawning the enemy, moves the enemy to (0, -17), and only then presses "ataque". `Fire(1)` would press the button before the enemy is in the fire's path, which changes what the test exercises. So that half keeps its separate commands, and only the second half, which activates attack two and fires immediately, becomes `Fire(2)`.

The numbers the tests assert do not move. The fire1 clone is still expected at x 6 after ten frames of right, read as `SingleClone("fire1").position.x` with precision 3. The enemy0 clone from the spawn point is still expected at x 0, and the enemy2 clone ten frames after spawning at y 19.4. The energy bar reads through `Find<Slider>("barOfEnergy").value`, so the expected 94, 97, 100 and 0 come out the same. The music test still checks that `musica` is the same object as the surviving `musica1` and that it is non-null after a menu-to-game load. It still captures standard error around those loads and expects it to be empty.

The comments around the changed lines speak of frames, positions and energy, not of how objects are found. None of them becomes false. I will add one short comment per new helper in the file's style, saying what it asserts or sends.

What the tests should pin down stays what they pin down now. The helpers only carry the shared steps, so each test states the commands, the object it cares about and the values it expects. A future change to how clones are named, how attacks are selected or how a component is fetched then has to be made in one place, not in eight.

@@ -32,13 +32,22 @@
 
     static GameObject[] Clones(string name) => Scene.Objects.Where(o => o.name == name + "(Clone)").ToArray();
 
+    // Asserts that exactly one clone of the prefab is in the scene and gives its transform.
+    static Transform SingleClone(string name) => Assert.Single(Clones(name)).transform;
+
     static string[] CloneNames() => Scene.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.name).ToArray();
 
-    static Dragon Ship => GameObject.Find("Dragon").GetComponent<Dragon>();
+    // Finds the scene object by name, as the scripts do, and gives its component of type T.
+    static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    // Makes the attack of that number active on the ship by name and presses the attack button once.
+    static void Fire(int attack) => Run("send Dragon Ativa" + attack, "ataque");
+
+    static Dragon Ship => Find<Dragon>("Dragon");
 
     static (int, int, int, int) Combo => (Ship.campoA, Ship.campoB, Ship.campo, Ship.animGuria.GetInteger("guria"));
 
-    static float Energy => GameObject.Find("barOfEnergy").GetComponent<Slider>().value;
+    static float Energy => Find<Slider>("barOfEnergy").value;
 
     static string[] Sounds => AudioSource.played.Select(source => source.gameObject.name).ToArray();
 
@@ -92,7 +101,7 @@
         Run("hold direita 10", "qButton", "wButton", "ataque");
         // Ten frames of right put the ship at x 6, so a fire1 clone at x 6 shows that it appears
         // at the ship's position.
-        Assert.Equal(6, Assert.Single(Clones("fire1")).transform.position.x, 3);
+        Assert.Equal(6, SingleClone("fire1").position.x, 3);
         Assert.Equal(new[] { "som2" }, Sounds);
         Run("rButton", "qButton", "ataque", "wait 1");
         // The earlier attack cost 3, and attack four brings the energy back to the maximum of 100.
@@ -113,7 +122,8 @@
     [Fact]
     public void AttacksByNameLeaveOnlyTheLastActiveAndPerdePoderClearsThem()
     {
-        Run("send Dragon Ativa3", "send Dragon Ativa7", "ataque");
+        Run("send Dragon Ativa3");
+        Fire(7);
         Assert.Equal(new[] { "fire7(Clone)" }, CloneNames());
         Run("send Dragon PerdePoder", "ataque");
         Assert.Equal(new[] { "fire7(Clone)" }, CloneNames());
@@ -122,15 +132,17 @@
     [Fact]
     public void Fire1VanishesAfterAMomentAndFire2RisesToTheLimit()
     {
-        Run("send Dragon Ativa1", "ataque", "wait 5");
+        Fire(1);
+        Run("wait 5");
         Assert.Single(Clones("fire1"));
         Run("wait 10");
         Assert.Empty(Clones("fire1"));
 
-        Run("send Dragon Ativa2", "ataque", "wait 10");
+        Fire(2);
+        Run("wait 10");
         // Ten frames after firing, the fire2 clone is expected at y -6.8, which is 13.2 above the
         // ship's -20.
-        Assert.Equal(-6.8, Assert.Single(Clones("fire2")).transform.position.y, 3);
+        Assert.Equal(-6.8, SingleClone("fire2").position.y, 3);
         Run("wait 40");
         Assert.Empty(Clones("fire2"));
     }
@@ -139,8 +151,8 @@
     public void AnEnemyFallsDropsItsMinionAndCostsEnergyAtTheLimit()
     {
         Run("send SpawnManager SpawnEnemy02", "wait 10");
-        GameObject enemy = Assert.Single(Clones("enemy2"));
-        Assert.Equal(19.4, enemy.transform.position.y, 3);
+        Transform enemy = SingleClone("enemy2");
+        Assert.Equal(19.4, enemy.position.y, 3);
         Run("wait 139");
         Assert.Empty(Clones("minion"));
         Run("wait 5");
@@ -148,7 +160,7 @@
 
         // Moving the enemy to y -28 makes its 4-tall box overlap the 2-tall lower limit at -30,
         // since twice the gap of 2 is 4, which is below 4 + 2.
-        enemy.transform.position = new Vector3(5, -28, 0);
+        enemy.position = new Vector3(5, -28, 0);
         Run("wait 2");
         Assert.Empty(Clones("enemy2"));
         Assert.Equal(97, Energy);
@@ -159,12 +171,12 @@
     public void Fire1IsAbsorbedByAnEnemyAndFire2DestroysBoth()
     {
         Run("send Dragon Ativa1", "send SpawnManager SpawnEnemy02");
-        Assert.Single(Clones("enemy2")).transform.position = new Vector3(0, -17, 0);
+        SingleClone("enemy2").position = new Vector3(0, -17, 0);
         Run("ataque");
         Assert.Empty(Clones("fire1"));
         Assert.Single(Clones("enemy2"));
 
-        Run("send Dragon Ativa2", "ataque");
+        Fire(2);
         Assert.Empty(Clones("fire2"));
         Assert.Empty(Clones("enemy2"));
     }
@@ -172,7 +184,7 @@
     [Fact]
     public void AMinionMovesTowardThePlayerAndTurnsItsUpAxisToIt()
     {
-        GameObject prefab = GameObject.Find("SpawnManager").GetComponent<SpawnManager>().enemy[0].GetComponent<EnemyAI1>().ShootFire;
+        GameObject prefab = Find<SpawnManager>("SpawnManager").enemy[0].GetComponent<EnemyAI1>().ShootFire;
         Transform minion = Object.Instantiate(prefab, new Vector3(10, -20, 0), prefab.transform.rotation).transform;
         Run("wait 1");
         // The ship sits at (0, -20), straight left of the minion. The minion therefore steps 0.1
@@ -189,7 +201,7 @@
         Run("wait 148");
         Assert.Empty(Clones("enemy0"));
         Run("wait 5");
-        Assert.Equal(0, Assert.Single(Clones("enemy0")).transform.position.x);
+        Assert.Equal(0, SingleClone("enemy0").position.x);
     }
 
     [Fact]
@@ -215,7 +227,7 @@
     [Fact]
     public void TheBarStopsAtZeroWhereFillHidesUntilARefill()
     {
-        GameObject fill = GameObject.Find("barOfEnergy").GetComponent<barOfEnergy>().barToDisable;
+        GameObject fill = Find<barOfEnergy>("barOfEnergy").barToDisable;
         // Thirty-four presses would cost 102, but the slider clamps at its minimum, so the value
         // stops at 0.
         for (int i = 0; i < 34; i++)
@@ -259,14 +271,14 @@
         Run("menu", "menu");
         GameObject musica = Assert.Single(Scene.Objects, o => o.name == "musica1");
         Run("game");
-        Assert.Same(musica, GameObject.Find("DestroiMusicaAntiga").GetComponent<DestroiMusicaAntiga>().musica);
+        Assert.Same(musica, Find<DestroiMusicaAntiga>("DestroiMusicaAntiga").musica);
         Assert.Null(GameObject.Find("musica1"));
 
         TextWriter standardError = System.Console.Error;
         var errors = new StringWriter();
         System.Console.SetError(errors);
         Run("menu", "game");
-        Assert.NotNull(GameObject.Find("DestroiMusicaAntiga").GetComponent<DestroiMusicaAntiga>().musica);
+        Assert.NotNull(Find<DestroiMusicaAntiga>("DestroiMusicaAntiga").musica);
         Run("game");
         System.Console.SetError(standardError);
         Assert.Equal("", errors.ToString());
